A quest list cell can only be filled correctly once. If the same cell is given a second quest, parts of the previous one stick: the incentive area stays hidden after a ScenarioOnly quest, and the star stays off after a quest with nothing cleared. There is also no way to update the quest a cell is showing without passing all the callbacks again, or to empty a cell. Cells should be refillable, updatable in place and clearable, with an empty cell ignoring clicks. A cell filled for the first time must look as it does today.

The cell is written as if it were filled exactly once. Setup stores the callbacks and goes straight on to drawing, starting with the background name taken from info.questType. That works for a fresh cell, but two places in the incentive drawing only ever switch something off, so what a cell shows depends on which quest it held before.

The first is the ScenarioOnly branch. It calls questIncentiveObject.SetActive(false) and returns, and the path for every other quest type goes on to the complete and not-complete boxes without switching the area back on. The second is the star: when clearedCondtionCount is 0 the sprite is deactivated, and for any other count nothing is done to it. The comment there says as much: the sprite keeps whatever active state it already had.

Take a cell that first gets a ScenarioOnly quest and then one with three incentives, two optional ones and two of them cleared. Under the present lines the second Setup writes "2/5" into incentiveCountLabel, but questIncentiveObject is still inactive from the first quest, so the player probably sees no incentive area at all. With the new lines the area returns to the state it had before the cell was first filled, which is visible if the layout has it on, and the label still reads "2/5".

The star goes wrong in the same way. Suppose the first quest has 0 of 3 cleared and the next has 2 of 5. Today the first fill turns the star off and the second leaves it off, while a fresh cell given that second quest would keep the star as the layout has it. Afterwards both cells agree, because the state is decided on every pass instead of only when the count is zero.

The obvious fix is to pass true for the area and a plain nonzero test for the star. I don't want that, because neither line forces anything on today. If the layout ships the star or the area switched off, a first fill leaves it off, and forcing it on would change screens that work now. So I record activeSelf for both objects once, before the cell first changes them, and restore to those values. A first fill then gives the same result as now, whatever the layout says.

When to record matters. Awake looks natural, but Unity does not run it on an object that is inactive, and a cell copied from an inactive template could well be filled before it is switched on. UIPageQuestList does keep a baseCell and a list of cells, so some copying is likely. Recording lazily, behind isLayoutStateSaved, avoids depending on that order. I use activeSelf and not activeInHierarchy, since an inactive parent must not be mistaken for the object's own setting.

Refilling is only half of the need. When the state of a displayed quest changes, the owner has to call Setup again with all three callbacks just to redraw. I split the drawing out of Setup into DisplayQuest and add RefreshQuest, which takes newer info for the quest already shown, stores it, redraws and leaves the callbacks alone. Storing matters as well as drawing, because the incentive button hands this.info to its callback and should hand over the newer one.

RefreshQuest compares ids and returns false when the cell is empty or shows another quest. That lets an owner offer updated info to each of its cells and stop at the one that accepts it, without the cell exposing which quest it holds. I prefer this to silently rebinding on a different id: changing the quest is Setup's job, and a mismatched refresh is more likely a mistake than a wish.

The third piece is ResetCell, for a cell that currently has no quest. It drops the info and the callbacks, so a spare cell does not keep a page's delegates alive, blanks the title and condition text, and hides both badges, the stamp button and the incentive area. It records the layout state first, otherwise resetting a cell that was never filled would capture the hidden area as its normal state. The background is left as it is, because there is no quest type to choose one from, and whether the whole cell disappears is better left to the list that owns it.

An emptied cell can still receive a click, since its background remains. Today OnClick invokes onQuestSelect directly and its comment warns that Setup must run first, so a click on an unfilled cell throws. With an empty state now legitimate, all three click handlers return early unless a quest is bound. I track that with hasQuest and not by comparing info with null, and I clear info with default(QuestInfo), so the code does not rely on whether QuestInfo is a class or a struct.

That does change one thing a caller could notice: clicking before Setup now does nothing, where it used to throw. I think that is right, as an unfilled cell and an emptied one are the same state. A filled cell behaves as before, and a callback that was passed as null still fails when invoked, so a wiring mistake on the owner's side is not hidden.

Compatibility is simple otherwise. UIPageQuestList calls Setup with an info and three callbacks, and the signature stays as it is, still virtual. I make RefreshQuest and ResetCell virtual too, because any subclass that extends Setup would probably need to extend them as well. Such a subclass gets the base drawing from a refresh but has to redraw its own extras by overriding, which is worth checking if one exists.

One assumption remains. For a ScenarioOnly quest the early return still leaves the boxes, the star and the count alone, and ResetCell hides only the area and not those objects one by one. That is enough if they sit under questIncentiveObject, which is probably so given that the branch already relies on it today, but it should be confirmed in the prefab.

A test should fill one cell with a ScenarioOnly quest and then a normal one and expect the area back, and go from zero cleared to two cleared and expect the star in its layout state. It should repeat both with the layout objects initially off, to prove nothing is forced on. It should also check that a refresh with a different id returns false and leaves the title alone, that a matching one keeps the callbacks working, and that after ResetCell none of the three handlers calls anything until Setup runs again.

@@ -4,6 +4,10 @@
  * the stamp button. DisplayQuestIncentive then hides the incentive area for ScenarioOnly quests.
  * For other quests, it shows the complete or not-complete box and a cleared/total count. Each
  * click handler passes the stored quest's id or info to its callback.
+ *
+ * A cell can be reused: Setup may be called again with another quest, RefreshQuest redraws the
+ * quest already shown from newer info, and ResetCell empties the cell. An empty cell ignores
+ * clicks.
  */
 using System;
 using UnityEngine;
@@ -61,6 +65,14 @@
 
     // クエストクリア条件の「？」ボタンが押された時の動作（コールバック）
     private Action<QuestInfo> onQuestIncentiveButtonPress;
+
+    // クエストが設定されているかどうか
+    private bool hasQuest;
+
+    // レイアウトで設定されていた表示状態（セルを再利用する時に戻すため）
+    private bool isLayoutStateSaved;
+    private bool incentiveDefaultActive;
+    private bool starClearDefaultActive;
 
     //  クエスト情報、コールバック、クエストが停止されてる時のテキストを設定して、個々のセルのエリアに反映させます
     public virtual void Setup(QuestInfo info,
@@ -73,6 +85,63 @@
         this.onStampButtonPress = onStampButtonPress;
         this.onQuestIncentiveButtonPress = onQuestIncentiveButtonPress;
 
+        this.hasQuest = true;
+
+        SaveLayoutState();
+        DisplayQuest(info);
+    }
+
+    //  表示中のクエストの新しい情報を受け取り、コールバックはそのままで描画し直します
+    //  セルが空の時、または別のクエストを表示している時は何もせずfalseを返します
+    public virtual bool RefreshQuest(QuestInfo info)
+    {
+        if (this.hasQuest == false || this.info.id != info.id)
+        {
+            return false;
+        }
+
+        this.info = info;
+        DisplayQuest(info);
+        return true;
+    }
+
+    //  セルを空の状態に戻します。もう一度Setupを呼べば再利用できます
+    public virtual void ResetCell()
+    {
+        // Must come first: the incentive area is hidden below.
+        SaveLayoutState();
+
+        this.hasQuest = false;
+        this.info = default(QuestInfo);
+        this.onQuestSelect = null;
+        this.onStampButtonPress = null;
+        this.onQuestIncentiveButtonPress = null;
+
+        this.titleLabel.text = string.Empty;
+        this.conditionText.text = string.Empty;
+        this.progressNewSprite.gameObject.SetActive(false);
+        this.progressClearedSprite.gameObject.SetActive(false);
+        this.stampButton.gameObject.SetActive(false);
+        this.questIncentiveObject.SetActive(false);
+    }
+
+    //  レイアウトの表示状態を、セルが最初に変更する前に一度だけ保存します
+    private void SaveLayoutState()
+    {
+        // Not done in Awake, which does not run while the cell is inactive.
+        if (this.isLayoutStateSaved == true)
+        {
+            return;
+        }
+
+        this.incentiveDefaultActive = this.questIncentiveObject.activeSelf;
+        this.starClearDefaultActive = this.starClearSprite.gameObject.activeSelf;
+        this.isLayoutStateSaved = true;
+    }
+
+    //  クエスト情報をセルの各エリアに描画します
+    private void DisplayQuest(QuestInfo info)
+    {
         string bgName = NameHelper.GetQuestListCellBgName(info.questType);
         // The same sprite name goes to all three states, so the button's look does not change on
         // hover or press.
@@ -96,19 +165,31 @@
     //  セルがクリックされた時の反応
     private void OnClick()
     {
-        // Called without a null check, so Setup must run before a click.
+        // An empty cell has no quest to select.
+        if (this.hasQuest == false)
+        {
+            return;
+        }
         onQuestSelect(info.id);
     }
 
     // スタンプボタンを押した時のコールバック
     public void OnStampButtonClick()
     {
+        if (this.hasQuest == false)
+        {
+            return;
+        }
         this.onStampButtonPress(this.info.id);
     }
 
     // クエストクリア条件の「？」ボタンが押された時のコールバック
     public void OnIncentiveButtonClick()
     {
+        if (this.hasQuest == false)
+        {
+            return;
+        }
         this.onQuestIncentiveButtonPress(this.info); 
     }
 
@@ -127,18 +208,18 @@
             return;
         }
 
+        // A reused cell may still have the area hidden by a ScenarioOnly quest or by ResetCell.
+        this.questIncentiveObject.SetActive(this.incentiveDefaultActive);
+
         bool isCleard = info.isComplete;
         this.boxCompleteSprite.gameObject.SetActive(isCleard);
         this.boxNotCompleteSprite.gameObject.SetActive(!isCleard);
 
         int conditionCount = info.incentiveInfos.Length + info.optionalIncentiveInfos.Length;
         int clearedCondtionCount = info.ClearedIncentiveConditionCount;
-        // This branch only hides the sprite; with a nonzero count, the sprite keeps whatever
-        // active state it already had.
-        if (clearedCondtionCount == 0)
-        {
-            this.starClearSprite.gameObject.SetActive(false);
-        }
+        // With a nonzero count, the sprite goes back to the state the layout gave it, so a reused
+        // cell does not keep it hidden from the previous quest.
+        this.starClearSprite.gameObject.SetActive(clearedCondtionCount != 0 && this.starClearDefaultActive);
         // Uses plain string.Format rather than Localization: 2 cleared out of 5 shows as "2/5".
         this.incentiveCountLabel.text = string.Format("{0}/{1}", clearedCondtionCount, conditionCount);
     }
